A login or signout request that fails leaves the shared session describing the wrong thing. A rejected login still replaces the stored user with the name just typed, and a signout whose server call throws leaves the user signed in locally. LoginUser should change only when a login succeeds, and signing out should always clear the local session, with the error still reaching the caller.

Both problems come from the order in which state is written around an await. Login writes userName and password straight into LoginUser before it posts to /auth/login. Its own comment says a null or unsuccessful result leaves the tokens and IsLoggedIn unchanged, but LoginUser has already been overwritten by then. Signout has the opposite ordering problem: ResetProps comes after the awaited post, so an exception from that post skips the local clearing entirely.

Take a session that belongs to "desk1", followed by a Login call for "desk2" that the server rejects. Today the method returns false and the tokens still belong to desk1, while LoginUser.usernameOrEmail reads "desk2". With the attempt held in a local object, the result is still false and LoginUser still reads "desk1". For signout, take a refresh token of "r1" and a post that times out with an exception. Today ResetProps is never reached and the old session survives; afterwards the session is cleared and the same exception continues to the caller.

For Login I build a separate UserAuthModel, send that, and assign it to LoginUser only in the success branch, before LoggedIn is raised, so listeners get the new name as they do now. Saving the old values and restoring them on failure would also work, but it needs handling for the false result, the null result and an exception alike, and LoginUser would still be wrong while the request is pending. The local object covers all of these at once. It also means the name passed to LoggedIn is always the one that was posted, even if LoginUser is replaced during the wait.

For Signout I use try/finally rather than a catch. The window's view model awaits Signout, and swallowing the error would hide from it that the server may not have ended the session. Clearing before the post would also guarantee the local result, but it changes what other code sees while the request is running, and nothing here needs that. The path with no refresh token still skips the server and clears. Whether PostAndCheckResult lets transport errors through or turns them into a result still has to be checked; the finally block is right in either case.

One difference is noticeable to callers: after a failed first login, LoginUser no longer carries the attempted name. The view model builds its "User: " text from that field after calling Login, probably only on success, which is worth confirming. Tests should pin down that LoginUser is unchanged after an unsuccessful result, a null result and a throwing post, that it holds the new name by the time LoggedIn fires, and that a throwing signout post both clears the session and surfaces its exception.

@@ -58,11 +58,16 @@
 
         public async Task<bool> Login(string userName, string password)
         {
-            LoginUser.usernameOrEmail = userName;
-            LoginUser.Password = password;
+            // Kept apart from LoginUser until the server accepts it, so that a failed attempt does
+            // not replace the user of the current session.
+            var attemptedUser = new UserAuthModel
+            {
+                usernameOrEmail = userName,
+                Password = password
+            };
             // A null result and an unsuccessful one both fall through to return false, leaving the
-            // tokens and IsLoggedIn unchanged.
-            var result = await MyHttpClientHelper.Post<AuthTokensModel>(_httpClient, "/auth/login", LoginUser);
+            // tokens, LoginUser and IsLoggedIn unchanged.
+            var result = await MyHttpClientHelper.Post<AuthTokensModel>(_httpClient, "/auth/login", attemptedUser);
             if (result != null)
             {
                 if (result.Success)
@@ -71,6 +76,7 @@
                     // A success with no body still counts as logged in, with empty token strings.
                     _tokens.AccessToken = result?.Body?.AccessToken ?? "";
                     _tokens.RefreshToken = result?.Body?.RefreshToken ?? "";
+                    LoginUser = attemptedUser;
                     LoggedIn?.Invoke(LoginUser.usernameOrEmail);
                     return true;
                 }
@@ -80,12 +86,19 @@
         }
         public async Task Signout()
         {
-            // With no refresh token the server is not called, but local state is still cleared.
-            if (!String.IsNullOrEmpty(_tokens.RefreshToken))
+            try
             {
-                await MyHttpClientHelper.PostAndCheckResult(_httpClient, "/auth/signout", _tokens);
+                // With no refresh token the server is not called, but local state is still cleared.
+                if (!String.IsNullOrEmpty(_tokens.RefreshToken))
+                {
+                    await MyHttpClientHelper.PostAndCheckResult(_httpClient, "/auth/signout", _tokens);
+                }
             }
-            ResetProps();
+            finally
+            {
+                // Also runs when the call throws; the exception still reaches the caller.
+                ResetProps();
+            }
         }
 
         private void ResetProps()
